Curves with gaps draw wrongly. A point flagged valid but holding NaN or an infinite value is treated as a real measurement, and a curve that begins at zero takes its shift from its first visible point even when that point is invalid or has no number. Such points should interrupt the line, get no point mark when their value is not finite, and never set the zero shift. A usable point with no usable neighbour, including a curve's only point, should still appear as a small dot when point marks are off, so that no real measurement vanishes.

The drawing code relies on the Valid flag alone to decide where the line breaks, and in one place it does not consult even that. The flag says what the supplier of the point claims; it does not say that UY holds a number. The monitor code, for instance, adds its points with the flag fixed to true whatever the value is, so a NaN reading can probably arrive here marked as valid. I want Draw to judge both things: the flag and whether the value is finite.

The worst case is BeginsAtZero. The loop takes UY of the first point at or after XA.Min and stops there. If that value is NaN, Offset becomes NaN, and since GetDrawY returns P.UY - Offset, every point of the curve gets NaN as its Y value. With NaN, 20 and 22, none of the three has a drawable position today. Once the loop passes over unusable points, Offset is 20 and the two real points sit at 0 and 2. An invalid first point with an ordinary number is quieter but still wrong: an invalid 0 followed by valid 20 and 22 leaves the curve at 20 and 22, although it is meant to begin at zero.

State curves fail differently. GetDrawY compares P.UY < 0.5, which is false for NaN, so a missing value lands on the "on" side of the lane. With StateCurveOffset 2 and the values 0, NaN, 0, all flagged valid, the present code draws at 1.7, 2.3 and 1.7, an on phase nobody measured. I do not want to invent a third level inside GetDrawY, because any number it returns would still be joined to the line. The point has to be rejected before a position is computed.

I therefore see two questions that need separate answers. A point carries the line and the zero shift only if it is valid and finite. A point can have a mark as soon as its value is finite, because the existing rule that invalid points are drawn hollow is useful and should stay. Refusing bad values in AddPoint would be shorter, but it would lose the information that there is a gap at that time, and the line would run straight across it.

In the line loop an unusable point now ends the current run and clears Vorher, so the next usable point starts afresh. The condition for drawing a piece then reduces to having a predecessor, and the comment about two valid points remains true. The three line shapes in the switch need no change, since they only ever see usable points.

Breaking the line at more points makes an existing weakness more noticeable. A piece needs two neighbours, so a valid point between two invalid ones, or the only point of a curve, yields nothing unless marks are on. In the state example both zeros would disappear. I remember whether the current run has produced a piece, collect the lone points, and draw them as filled dots with the curve's Width as radius. This happens only when no marks are drawn, because the marks have radius Width + 1.5 and already show the point. A live curve will consequently show a dot as soon as its first point arrives, which I consider right.

Some results shift visibly. An invalid point ahead of the first usable one can now have its hollow mark away from zero: in the 0, 20, 22 case it moves to -20. If a curve has no usable point to set the shift, Offset stays 0 and hollow marks appear at their raw values. The diagram also works out an offset from BeginsAtZero while walking the points in range; whether it skips invalid points there still has to be checked, otherwise its scaling could differ from the drawn shift.

Tests should pin down a leading NaN and a leading invalid point with BeginsAtZero, a NaN between two state values, and both infinities. They should also cover a lone usable point at the start, in the middle and at the end, with marks on and off, and a curve without gaps, whose line must come out as it does today.

@@ -31,7 +31,10 @@
         public object Tag { get; set; }
         /// <summary>Spur einer Zustandskurve (Style Stair) auf ihrer State-Achse.</summary>
         public double StateCurveOffset { get; set; }
-        /// <summary>Die Kurve wird um den Wert ihres ersten sichtbaren Punkts verschoben, beginnt also bei 0.</summary>
+        /// <summary>
+        /// Die Kurve wird um den Wert ihres ersten sichtbaren brauchbaren Punkts (gültig, endlicher
+        /// Wert) verschoben, beginnt also bei 0.
+        /// </summary>
         public bool BeginsAtZero { get; set; }
 
         /// <summary>Die Punkte, nach UX (Zeit) sortiert; ein Punkt zur selben Zeit ersetzt den alten.</summary>
@@ -110,6 +113,18 @@
             return P.UY - Offset;
         }
 
+        /// <summary>Der Punkt hat einen Wert, der sich zeichnen lässt (weder NaN noch unendlich).</summary>
+        private static bool HasFiniteValue(CurvePoint P)
+        {
+            return !double.IsNaN(P.UY) && !double.IsInfinity(P.UY);
+        }
+
+        /// <summary>Gültig und mit endlichem Wert; nur solche Punkte tragen die Linie und den Nullpunkt.</summary>
+        private static bool IsUsable(CurvePoint P)
+        {
+            return P.Valid && HasFiniteValue(P);
+        }
+
         internal void Draw(DrawingContext dc)
         {
             XAxis XA = D.XAxis;
@@ -120,20 +135,31 @@
             if (BeginsAtZero)
             {
                 foreach (CurvePoint P in Pts)
-                    if (P.UX >= XA.Min) { Offset = P.UY; break; }
+                    if (P.UX >= XA.Min && IsUsable(P)) { Offset = P.UY; break; }
             }
 
             Pen pen = new Pen(new SolidColorBrush(Color), Width);
             StreamGeometry geo = new StreamGeometry();
+            List<Point> Einzelne = new List<Point>();     // brauchbare Punkte ohne brauchbaren Nachbarn
             using (StreamGeometryContext ctx = geo.Open())
             {
                 CurvePoint Vorher = null;
                 Point pVorher = new Point();
+                bool Verbunden = false;     // zum vorigen Punkt führt schon ein Stück
                 foreach (CurvePoint P in Pts)
                 {
+                    if (!IsUsable(P))
+                    {
+                        // Lücke: die Linie endet hier und beginnt beim nächsten brauchbaren Punkt neu.
+                        if (Vorher != null && !Verbunden) Einzelne.Add(pVorher);
+                        Vorher = null;
+                        Verbunden = false;
+                        continue;
+                    }
                     Point p = new Point(XA.UserCordToScreen(P.UX), YAxis.UserCordToScreen(GetDrawY(P, Offset)));
                     // Ein Stück wird nur zwischen zwei gültigen Punkten gezogen.
-                    if (Vorher != null && Vorher.Valid && P.Valid)
+                    Verbunden = Vorher != null;
+                    if (Verbunden)
                     {
                         ctx.BeginFigure(pVorher, false, false);
                         switch (Style)
@@ -154,6 +180,7 @@
                     Vorher = P;
                     pVorher = p;
                 }
+                if (Vorher != null && !Verbunden) Einzelne.Add(pVorher);
             }
             geo.Freeze();
             dc.DrawGeometry(null, pen, geo);
@@ -164,11 +191,18 @@
                 double r = Width + 1.5;
                 foreach (CurvePoint P in Pts)
                 {
+                    if (!HasFiniteValue(P)) continue;     // ohne Wert kein Ort für die Marke
                     Point p = new Point(XA.UserCordToScreen(P.UX), YAxis.UserCordToScreen(GetDrawY(P, Offset)));
                     // Ungültige Punkte sind hohl.
                     dc.DrawEllipse(P.Valid ? Fill : null, pen, p, r, r);
                 }
             }
+            else
+            {
+                // Ohne Marken wäre ein einzelner Punkt unsichtbar, da kein Stück zu ihm führt.
+                foreach (Point p in Einzelne)
+                    dc.DrawEllipse(pen.Brush, null, p, Width, Width);
+            }
         }
 
         /// <summary>Der letzte Punkt bei oder vor UX (sonst der erste danach); null ohne Punkte.</summary>
